Posters in a company cannot have their own images. Setting or clearing the header, description or logo image through EncuestaUsuarioCartel always touches every poster the company has, although each poster is a separate record with its own code. Replacing the header of one poster therefore overwrites all the others, and clearing it wipes them all. It should be possible to ask for an image to be set or cleared only on the poster whose code the object holds. Existing calls must keep applying to the whole company, with the same results as today.

ActualizarLogotipo and BorrarLogotipo both build an UPDATE whose WHERE clause is only ID_COMPANY = @ID_COMPANY. The object carries a COD_ENCUESTA_CARTEL, and the table is keyed by that code together with the company, but neither method uses the code. The comments above the two statements say so plainly: every row of the company is matched. That suits a logo shared by all posters. It does not suit a header or description image that belongs to one poster, and today there is no way to express the second case.

Take company 7 with posters 1 and 2, and an object whose COD_ENCUESTA_CARTEL is 2. Calling ActualizarLogotipo with some bytes and "IMG_CABECERA" produces SET IMG_CABECERA = @IMG_CABECERA WHERE ID_COMPANY = @ID_COMPANY, so posters 1 and 2 both receive the bytes. BorrarLogotipo("IMG_CABECERA") likewise sets the column to NULL on both. With the new choice set to true, each statement also carries AND COD_ENCUESTA_CARTEL = @COD_ENCUESTA_CARTEL with the value 2, and poster 1 keeps its image. With the choice false, or through the existing signatures, the text is exactly what it is now.

Narrowing the WHERE clause for everybody would be simpler, but it would break callers. The survey form calls ActualizarLogotipo and BorrarLogotipo with the present arguments and compares the result of the first with -1. It also creates its ficha with the parameterless constructor, so the code is probably not always set when an image is saved. A silent switch to one poster could then match no row and lose the image. Company-wide has to stay the default, and the narrower scope has to be asked for.

I prefer an overload with a bool soloEsteCartel over an optional parameter. The business and presentation layers probably build as separate assemblies, and an optional parameter changes the compiled signature of the method, so a presentation build that was not recompiled would fail to find it. Keeping the old signatures and forwarding false from them avoids that. A separate pair of methods with new names would work too, but it would repeat the column check and the image parameter for the sake of one extra condition.

The condition and its parameter belong together, so I append the text and add COD_ENCUESTA_CARTEL to ListaProc inside the same if. That way the parameter is never sent when the statement does not mention it, and the statement never mentions it without a value. The code travels as SqlDbType.Int, and it is a parameter and not joined text, in line with how ID_COMPANY is sent.

The main edge case is an object whose code does not belong to an existing poster. The narrowed UPDATE then matches nothing and no image is stored. The return value is still whatever EjecutarComandoSQL gives, probably 0 affected rows, which is also what the early return for a rejected column name gives. I leave that alone and do not invent a new error value: a caller that wants one poster has to set its code first, and the summaries on the new overloads say the code comes from this object.

Two existing comments state that the statement always covers every row of the company, and that stops being true, so both need rewording. The comment at the top of the file should also mention the two scopes, because it is where a reader learns how image columns are treated apart from the text ones.

A test should use two posters of one company and a third of another company. It should pin down that the old signatures still change both posters of the company, that passing false does the same, that passing true changes only the poster with the object's code, and that the other company's poster never changes. It should do this for setting and for clearing, and also check that true with an unknown code leaves every image as it was.

@@ -4,7 +4,8 @@
  * InterfaceSQL and key every row by Globals.ID_COMPANY plus COD_ENCUESTA_CARTEL. LlenaDatos fills
  * the object from a DataRow. The three image columns are handled apart from the text columns:
  * Insert and Update never write them, ActualizarLogotipo and BorrarLogotipo set or clear one of
- * them, and Cargar_Imagen reads back one image at a time. Every method that builds a column name
+ * them, on every poster of the company or, on request, only on the poster this object holds, and
+ * Cargar_Imagen reads back one image at a time. Every method that builds a column name
  * into SQL first checks it with EsCampoImagen.
  */
 using System;
@@ -269,6 +270,15 @@
 
         public int ActualizarLogotipo(byte[] picLogo, string LogoTabla)
         {
+            return ActualizarLogotipo(picLogo, LogoTabla, false);
+        }
+
+        /// <summary>
+        /// Sets one image column. With soloEsteCartel only the poster with the COD_ENCUESTA_CARTEL
+        /// of this object is written; without it, every poster of the company.
+        /// </summary>
+        public int ActualizarLogotipo(byte[] picLogo, string LogoTabla, bool soloEsteCartel)
+        {
             string SQL;
             int resultado;
             ListaParamsProc ListaProc = new ListaParamsProc();
@@ -278,9 +288,14 @@
                 return 0;
 
             // The parameter is named after the column, e.g. "IMG_CABECERA" gives "SET IMG_CABECERA
-            // = @IMG_CABECERA"; the WHERE clause matches on ID_COMPANY alone, so every row of the
-            // company receives the same image.
+            // = @IMG_CABECERA"; unless soloEsteCartel is set, the WHERE clause matches on
+            // ID_COMPANY alone, so every row of the company receives the same image.
             SQL = "UPDATE ENCUESTA_USUARIO_CARTEL SET " + LogoTabla + " = @" + LogoTabla + " WHERE ID_COMPANY = @ID_COMPANY";
+            if (soloEsteCartel)
+            {
+                SQL += " AND COD_ENCUESTA_CARTEL = @COD_ENCUESTA_CARTEL";
+                ListaProc.Add("COD_ENCUESTA_CARTEL", SqlDbType.Int, COD_ENCUESTA_CARTEL);
+            }
 
             ListaProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // The image is sent as SqlDbType.Image, the same binary type read back as byte[] by
@@ -292,6 +307,15 @@
 
         public int BorrarLogotipo(string LogoTabla)
         {
+            return BorrarLogotipo(LogoTabla, false);
+        }
+
+        /// <summary>
+        /// Clears one image column. With soloEsteCartel only the poster with the
+        /// COD_ENCUESTA_CARTEL of this object is cleared; without it, every poster of the company.
+        /// </summary>
+        public int BorrarLogotipo(string LogoTabla, bool soloEsteCartel)
+        {
             string SQL;
             int resultado;
             ListaParamsProc ListaProc = new ListaParamsProc();
@@ -301,8 +325,13 @@
 
             // Setting the column to NULL means later reads through LlenaDatos or Cargar_Imagen
             // skip it and leave the property unchanged; like ActualizarLogotipo, it matches every
-            // row of the company.
+            // row of the company unless soloEsteCartel is set.
             SQL = "UPDATE ENCUESTA_USUARIO_CARTEL SET " + LogoTabla + " = NULL WHERE ID_COMPANY = @ID_COMPANY";
+            if (soloEsteCartel)
+            {
+                SQL += " AND COD_ENCUESTA_CARTEL = @COD_ENCUESTA_CARTEL";
+                ListaProc.Add("COD_ENCUESTA_CARTEL", SqlDbType.Int, COD_ENCUESTA_CARTEL);
+            }
 
             ListaProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             resultado = InterfaceSQL.EjecutarComandoSQL(SQL, ListaProc);
